The player's settings (vibrate, difficulty, music and sound volume, music and sound on/off) can only be changed one at a time, and nothing can put them back to what a fresh install uses. Each default is also a literal inside its own getter, so nothing else can tell whether a value is still the default. We want one call that restores all of these settings to their defaults and one query that says whether any of them differ from the defaults. Login details, the nickname, the GDPR answer and remote-config flags must not be touched.

PrefUtils is a thin static layer over PlayerPrefs. Each setting has a setter that writes a key and a getter that reads it with an inline default. Vibrate falls back to 0, music volume to 0.5f and sound volume to 1f. Music-on and sound-on both fall back to 0, and difficulty falls back to Constants.LOCALIZE_NORMAL. The defaults exist only as arguments to PlayerPrefs.GetInt, GetFloat and GetString. That is fine for reading, but no other code can learn what "default" means for a setting.

A reset feature needs exactly that knowledge. A settings screen with a "restore defaults" button needs two things from this class. It needs a way to put every setting back, and it needs a way to know whether there is anything to put back, so the button can be disabled when everything is already at its default. Neither can be written outside the class without copying the literals 0.5f, 1f and 0 into another file, where they would drift from the getters.

There are two ways to restore a setting. One is to write the default value through the setter. The other is to delete the key and let the getter fall back. I prefer deletion. A deleted key reads exactly as on a fresh install, so the reset cannot disagree with the getters. It also leaves no stale value, such as a music flag of 2 that GetMusicActive would read as on. So ResetSettings loops over a fixed list of keys, calls PlayerPrefs.DeleteKey on each, and then calls PlayerPrefs.Save so the reset survives a crash or a kill right after the button is pressed. DeleteLoginData already uses DeleteKey the same way, so this follows the file's existing pattern.

The list of keys has to be chosen carefully. It holds the vibrate key, Constants.PREF_DIFFICULTY, Constants.PREF_MUSIC_VOLUME, Constants.PREF_SOUND_EFFECTS_VOLUME, Constants.PREF_MUSIC and Constants.PREF_SOUND_EFFECTS. It deliberately leaves out the email, password, nickname and GDPR flag. The login pair and nickname identify the player, and wiping them would sign the device into a new default account derived from the device id. The GDPR flag records consent, and losing it would show the popup again. Constants.CLUE_COST and the interstitial flags come from remote config, which FirebaseSession writes on its own. They are not player choices, and resetting them would only restore stale defaults until the next fetch.

The vibrate key is the one setting whose key is a bare string, "PREF_VIBRATE", written three times in the file. To list it next to the others without a fourth copy, I give it a private const named PREF_VIBRATE with the same value. SetVibrate and GetVibrate then use that const. The stored key does not change, so existing saves still read the same.

For HasCustomSettings the defaults must be comparable, so I move them into private constants: DEFAULT_VIBRATE, DEFAULT_MUSIC_VOLUME, DEFAULT_SOUND_VOLUME, DEFAULT_MUSIC_ACTIVE and DEFAULT_SOUND_ACTIVE. The getters then read those constants instead of literals. Difficulty's default is Constants.LOCALIZE_NORMAL. I cannot be sure that is a compile-time const, so DEFAULT_DIFFICULTY is a static readonly string initialised from it. That works either way. The constants are private, so nothing outside the class depends on them. The clue cost default of 10 stays where it is, because clue cost is not part of this feature.

HasCustomSettings compares each getter's result with its default. The getters already encode each setting's own reading rule. Music counts as on for any positive value, while sound counts as on only for exactly 1. I keep those rules untouched. The comparison is GetMusicActive() != (DEFAULT_MUSIC_ACTIVE > 0) and GetSoundsActive() != (DEFAULT_SOUND_ACTIVE == 1), which mirrors each getter's rule. Volumes are floats written from sliders, so I compare them with Mathf.Approximately rather than ==. UnityEngine is already imported. Difficulty is compared with string != against DEFAULT_DIFFICULTY.

I also consider comparing with PlayerPrefs.HasKey instead of values. That would be wrong in one case. A player who moves the music slider away and back to 0.5 has a stored key, but nothing is actually customised, and the reset button should not light up. Comparing values answers the real question.

Take a player who set music volume to 0.2, difficulty to LOCALIZE_EASY and vibrate on. Today GetMusicVolume returns 0.2, GetDifficulty returns LOCALIZE_EASY and GetVibrate returns true, and only per-setting calls can change them. Under the new code, HasCustomSettings returns true before a reset. After ResetSettings, GetMusicVolume returns 0.5, GetSoundVolume 1, GetDifficulty LOCALIZE_NORMAL and GetVibrate false, and HasCustomSettings returns false. That same player's stored email and password are still returned by GetEmail and GetPassword.

Take a second case: a fresh install where only the GDPR flag has been set to 1. HasCustomSettings returns false, because every setting key is missing and each getter returns its default. ResetSettings is harmless there. It deletes keys that do not exist and saves, and GetGdprPopupShown still returns true.

Nothing callers do today changes. Every getter returns the same value for the same stored data, because each constant holds exactly the literal it replaces, and every setter writes the same key and value. MediaPlayer still fades music up to 0.5 by default, so I update the comment in GetMusicVolume to refer to the constant while keeping its meaning. The class header comment gains a sentence about keeping the defaults together for reset and the query. Screens that hold a slider or toggle value, such as the volume and vibrate settings, will probably need to re-read the getters after a reset. That is their concern, not this class's.

The edge cases are narrow. If Constants.PREF_MUSIC and Constants.PREF_SOUND_EFFECTS were the same string, the double DeleteKey would still be harmless. The static array is built when the class is first used and only reads constants, so initialisation order poses no problem. A music-on value stored as 2 counts as custom before reset and is fully cleared by it, as writing the default back through SetMusicActive would also do.

A test should set each of the six settings to a non-default value and check that HasCustomSettings is true. It should then set the nickname, email, password, GDPR flag, clue cost and Android interstitial flag, call ResetSettings, and check two things: every settings getter returns its old literal default, and the non-settings values are unchanged. A second test should set music volume to exactly 0.5 and check that HasCustomSettings stays false.

@@ -1,21 +1,45 @@
 /*
  * A static wrapper around Unity PlayerPrefs for settings, login credentials and remote-config
- * flags. Each getter supplies its own default when its key is missing, and the boolean setters
- * store 1 or 0.
+ * flags. Each getter falls back to a default when its key is missing. The defaults of the
+ * player's own settings are kept together below so that ResetSettings and HasCustomSettings
+ * agree with the getters. The boolean setters store 1 or 0.
  */
 using UnityEngine;
 using Assets.Scripts;
 
 public class PrefUtils
 {
+    // Key of the vibrate setting. It has no entry in Constants; the stored key is unchanged.
+    private const string PREF_VIBRATE = "PREF_VIBRATE";
+
+    // Defaults the getters return when a key is missing. ResetSettings relies on these being
+    // what a fresh install reads, because it simply deletes the keys.
+    private const bool DEFAULT_VIBRATE = false;
+    private const float DEFAULT_MUSIC_VOLUME = 0.5f;
+    private const float DEFAULT_SOUND_VOLUME = 1f;
+    private const int DEFAULT_MUSIC_ACTIVE = 0;
+    private const int DEFAULT_SOUND_ACTIVE = 0;
+    private static readonly string DEFAULT_DIFFICULTY = Constants.LOCALIZE_NORMAL;
+
+    // The keys of the player's own settings. Login data, the nickname, the GDPR answer and the
+    // values written by remote config are not settings and are left alone by a reset.
+    private static readonly string[] SETTINGS_KEYS = {
+        PREF_VIBRATE,
+        Constants.PREF_DIFFICULTY,
+        Constants.PREF_MUSIC_VOLUME,
+        Constants.PREF_SOUND_EFFECTS_VOLUME,
+        Constants.PREF_MUSIC,
+        Constants.PREF_SOUND_EFFECTS
+    };
+
     /// <summary>
     /// Vibrate is off until it is set.
     /// </summary>
     internal static void SetVibrate(bool value) {
         if (value) {
-            PlayerPrefs.SetInt("PREF_VIBRATE", 1);
+            PlayerPrefs.SetInt(PREF_VIBRATE, 1);
         } else {
-            PlayerPrefs.SetInt("PREF_VIBRATE", 0);
+            PlayerPrefs.SetInt(PREF_VIBRATE, 0);
         }
     }
 
@@ -42,11 +66,11 @@
     internal static string GetDifficulty()
     {
         // Returns Constants.LOCALIZE_NORMAL when no difficulty is stored.
-        return PlayerPrefs.GetString(Constants.PREF_DIFFICULTY, Constants.LOCALIZE_NORMAL);
+        return PlayerPrefs.GetString(Constants.PREF_DIFFICULTY, DEFAULT_DIFFICULTY);
     }
 
     internal static bool GetVibrate() {
-        return PlayerPrefs.GetInt("PREF_VIBRATE", 0) != 0;
+        return PlayerPrefs.GetInt(PREF_VIBRATE, DEFAULT_VIBRATE ? 1 : 0) != 0;
     }
 
     internal static int GetClueCost()
@@ -67,14 +91,15 @@
 
     internal static float GetMusicVolume()
     {
-        // The default of 0.5 is also the target that MediaPlayer fades the music up to.
-        return PlayerPrefs.GetFloat(Constants.PREF_MUSIC_VOLUME, 0.5f);
+        // The default, DEFAULT_MUSIC_VOLUME (0.5), is also the target that MediaPlayer fades the
+        // music up to.
+        return PlayerPrefs.GetFloat(Constants.PREF_MUSIC_VOLUME, DEFAULT_MUSIC_VOLUME);
     }
 
     internal static float GetSoundVolume()
     {
         // Sound effects default to full volume, 1.
-        return PlayerPrefs.GetFloat(Constants.PREF_SOUND_EFFECTS_VOLUME, 1f);
+        return PlayerPrefs.GetFloat(Constants.PREF_SOUND_EFFECTS_VOLUME, DEFAULT_SOUND_VOLUME);
     }
 
     internal static string GetEmail()
@@ -117,7 +142,7 @@
     {
         // For music any positive value means on, while GetSoundsActive accepts exactly 1. Both
         // default to off.
-        return PlayerPrefs.GetInt(Constants.PREF_MUSIC, 0) > 0;
+        return PlayerPrefs.GetInt(Constants.PREF_MUSIC, DEFAULT_MUSIC_ACTIVE) > 0;
     }
 
     internal static void SetSoundActive(int v)
@@ -127,7 +152,7 @@
 
     internal static bool GetSoundsActive()
     {
-        return PlayerPrefs.GetInt(Constants.PREF_SOUND_EFFECTS, 0) == 1;
+        return PlayerPrefs.GetInt(Constants.PREF_SOUND_EFFECTS, DEFAULT_SOUND_ACTIVE) == 1;
     }
 
     internal static void DeleteLoginData()
@@ -161,4 +186,32 @@
     {
         return PlayerPrefs.GetInt(Constants.IOS_ONLINE_SCREEN_INTERSTITIAL, 1) == 1;
     }
+
+    /// <summary>
+    /// True when at least one of the player's settings differs from what a fresh install reads.
+    /// Each setting is compared through its getter, so the music and sound flags keep their own
+    /// rules for what counts as on, and volumes are compared approximately.
+    /// </summary>
+    internal static bool HasCustomSettings()
+    {
+        return GetVibrate() != DEFAULT_VIBRATE
+            || GetDifficulty() != DEFAULT_DIFFICULTY
+            || !Mathf.Approximately(GetMusicVolume(), DEFAULT_MUSIC_VOLUME)
+            || !Mathf.Approximately(GetSoundVolume(), DEFAULT_SOUND_VOLUME)
+            || GetMusicActive() != (DEFAULT_MUSIC_ACTIVE > 0)
+            || GetSoundsActive() != (DEFAULT_SOUND_ACTIVE == 1);
+    }
+
+    /// <summary>
+    /// Puts the player's settings back to their defaults by deleting their keys, so every getter
+    /// falls back to the same default a fresh install sees. Login data, the nickname, the GDPR
+    /// answer and remote-config values are kept. Screens showing a setting should read it again.
+    /// </summary>
+    internal static void ResetSettings()
+    {
+        foreach (string key in SETTINGS_KEYS) {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
 }
